The editor tests only ever check the saved tilemap bytes for one spot, cell (10, 5) in the top-left quadrant of ExGFX80. The second file, which holds rows 32 to 63, is checked for its length and nothing else. Nothing checks the right-hand quadrants, a placement that crosses column 32, or a save made without priority. The placement helper always places at (10, 5) with priority ticked. Saved cells can only be checked as raw bytes. The tests should be able to place anywhere, with or without priority, and read saved cells back in the same readable form the editor cells use, including priority.

The saved-background tests rest on PlaceFlipPaintAndSave. It ticks priorityCheckBox, drags tiles 1 and 2 out of the selector and clicks cell (10, 5). It then flips the selection, gives it palette 3 and saves. SavedBackgroundIsInThePatchTheExGraphicsAndTheRomAndLoadsAgain then reads ExGFX80.bin and compares six bytes at (5 * 32 + 10) * 2 = 340: 02 6C, 01 6C, FC 00. For ExGFX81.bin it only asserts that the file is 0x1000 bytes long. So the whole bottom half of the 64x64 map, and everything right of column 31, could be written to the wrong place and the suite would still pass.

The layout matters because the files are not one plain 64-wide grid. The offset comment says each cell is a 2-byte entry in rows 32 cells wide. Each file is 0x1000 bytes, which is 2048 entries, or two 32x32 blocks. WriteZst states that the 64x64 map is stored as 32x32 quadrants and that word 1024 starts the top-right one. The manual-import test puts the first word of the bottom file at cell (0, 32). Together these strongly suggest that each half file is its left quadrant followed by its right quadrant. So cell (x, y) is entry (x < 32 ? 0 : 1024) + (y % 32) * 32 + x % 32 in ExGFX80 for y below 32, or in ExGFX81 otherwise. That is an inference, and it is exactly what the new checks pin down.

The first piece is a reader for saved cells. DescribeSaved takes the ROM folder and a cell and picks the half file by row. It computes the entry as above and joins the low and high bytes into a word. It then formats the word the way Describe formats a Tile: three hex digits of index, x or - for X flip, y or - for Y flip, then p and the palette. A saved word also carries the priority bit, which the Tile-based Describe does not show, so DescribeSaved appends " pri" when bit 0x2000 is set. I keep Describe itself untouched. Other tests compare its output against exact strings such as "005 -- p0", so any change to its format would break them.

The decoding follows from numbers already in the file. The high byte 0x6C is documented as X flip 0x40 | priority 0x20 | palette 3 << 2. In WriteZst, 0xC1 reads back as "100 xy p0", so 0x80 is Y flip and bit 0 of the high byte is bit 8 of the index. Over the whole word, the index is word & 0x3FF, X flip is 0x4000, Y flip is 0x8000, priority is 0x2000, and the palette is (word >> 10) & 7. For the existing save, 0x6C02 gives index 002, X flip set, Y flip clear, palette (0x6C02 >> 10) & 7 = 0x1B & 7 = 3, and priority set. That reads "002 x- p3 pri". An empty cell, 0x00FC, reads "0FC -- p0", which matches what Describe shows for an empty background.

DescribeSaved reads ExGFX80 and ExGFX81 directly. That means it describes image 1 only, the image every save in these tests lands on, as the Layer3Images and L3TilemapGFXFiles checks show. I state that in its comment rather than add a parameter no test needs yet.

The second piece is the option on the helper. PlaceFlipPaintAndSave gains x, y and priority parameters, defaulting to 10, 5 and true. The existing call keeps doing exactly what it does now. The checkbox is set to the priority argument instead of always true. The click goes to pixel (x * 8, y * 8), and the two Describe asserts move to (x, y) and (x + 1, y). The comments that spoke of (10, 5), of pixel (80, 40), and of x = 10 and x = 11 are rewritten in terms of x and y so they stay true.

I could have written a second, separate placing helper for the new cases, but it would copy every step of the save dialogue and answers. Parameters keep one path through the menus. Passing raw byte offsets into every new assertion was the other choice the file suggests, and I keep byte checks where the exact bytes are the point. For whole-cell checks, the readable string is clearer and matches how the rest of the file checks cells.

With that in place, the existing saved-background test gets two extra checks. DescribeSaved at (10, 5) must read "002 x- p3 pri" and at (11, 5) "001 x- p3 pri". These agree with the raw bytes already asserted, so they also confirm that the decoder reads the top-left quadrant the same way as the hand-computed offset.

The first new test places at (40, 40) without priority. Cell (40, 40) is row 8, column 8 of the bottom-right quadrant, so its entry in ExGFX81 is 1024 + 8 * 32 + 8 = 1288, at byte 2576. Without priority the high byte is 0x40 | 0x0C = 0x4C, so the bytes there must be 02 4C, 01 4C, FC 00. DescribeSaved must give "002 x- p3" and "001 x- p3" with no " pri". The mirror cells (40, 8) in the top half and (8, 40) in the bottom-left quadrant must stay "0FC -- p0". A quadrant mix-up would most likely land the tiles in one of those two.

The same test then reopens level 0x105 with Stand.Start. The existing test deletes the ExGraphics folder precisely so that the reopened editor reads from the ROM, so without deleting it the editor probably reads the saved files. Describe on the reopened form must show the tiles back at (40, 40) and (41, 40), which checks that loading uses the same layout as saving. No answers are passed, as in the existing reopen, because the hack is installed by then.

The second new test places at (31, 5). The flipped two-tile selection puts tile 2 at column 31, the last column of the top-left quadrant, and tile 1 at column 32, the first of the top-right one. In ExGFX80, entry 5 * 32 + 31 = 191 must hold 02 6C and entry 1024 + 5 * 32 = 1184 must hold 01 6C. Entry 192, which follows 191 in the file and is cell (0, 6), must still be FC 00. A writer that treats the half as a flat 32-wide grid would put tile 1 exactly there. This is the edge case most likely to go wrong.

The level-switch test also gets one check. After the switch saves level 0x105, the patch already shows image 1. DescribeSaved at (0, 0) should then read "001 -- p0", the unflipped, palette 0 tile placed there. Priority was never ticked in that test and probably starts unchecked, since PlaceFlipPaintAndSave has to tick it explicitly. This confirms that the save triggered by the window message writes the cell, not just the table entry.

Clicking at pixel (320, 320), or (248, 40) for the boundary case, relies on Stand.Click reaching cells beyond the first few rows and columns of the editor. It probably delivers the mouse events at those coordinates directly, as it already does for (80, 40), but that still has to hold for the larger values. Finally, the file's opening comment gains a sentence explaining that saved cells are read through DescribeSaved and that it adds " pri" for priority. That way a reader meeting "002 x- p3 pri" knows where the extra marker comes from.

@@ -5,7 +5,8 @@
  * or the constructor. It answers the message boxes and dialogs it expects, in the order they
  * appear, through an Answers scope. It reads private controls and fields by name with Stand.Get.
  * Cells are checked through Describe, so an expected string such as "002 x- p3" gives the tile
- * index, X flip, Y flip and palette.
+ * index, X flip, Y flip and palette. Saved cells are read back from the ExGraphics files through
+ * DescribeSaved, in the same form with " pri" added when the priority bit is set.
  */
 using System;
 using System.IO;
@@ -39,6 +40,23 @@
             // Three hex digits of index, then x or - for X flip, y or - for Y flip, then p and the
             // palette; for example, tile 2 X-flipped in palette 3 reads "002 x- p3".
             return tile.TileIndex.ToString("X3") + (tile.FlipX ? " x" : " -") + (tile.FlipY ? "y" : "-") + " p" + tile.PaletteIndex;
+        }
+
+        /// <summary>
+        /// Reads the saved entry for cell (x, y) of image 1 from ExGFX80 and ExGFX81 in the ROM's
+        /// folder and describes it like Describe, followed by " pri" when the priority bit is set.
+        /// </summary>
+        internal static string DescribeSaved(string dir, int x, int y)
+        {
+            // Rows 0 to 31 are in ExGFX80 and rows 32 to 63 in ExGFX81. Each file holds two 32x32
+            // quadrants of 0x800 bytes, left then right, so columns 32 to 63 start 1024 entries in.
+            byte[] half = File.ReadAllBytes(Path.Combine(dir, "ExGraphics", y < 32 ? "ExGFX80.bin" : "ExGFX81.bin"));
+            int entry = (x < 32 ? 0 : 1024) + (y % 32) * 32 + x % 32;
+            int word = half[entry * 2] | (half[entry * 2 + 1] << 8);
+            // High byte: Y flip 0x80, X flip 0x40, priority 0x20, palette in bits 2 to 4, and the
+            // top two bits of the index in bits 0 and 1.
+            return (word & 0x3FF).ToString("X3") + ((word & 0x4000) != 0 ? " x" : " -") + ((word & 0x8000) != 0 ? "y" : "-")
+                + " p" + ((word >> 10) & 7) + ((word & 0x2000) != 0 ? " pri" : "");
         }
 
         [Fact]
@@ -152,24 +170,24 @@
             Assert.Contains("boom", File.ReadAllText(log + ".sent"));
         }
 
-        //Places selector tiles 1-2 with priority at (10,5), flips them, gives them palette 3, and saves.
-        static string PlaceFlipPaintAndSave()
-        {
-            string rom = Stand.NewRom();
-            // Priority is ticked before placing, so the placed cells carry the priority bit that
-            // shows up in the saved bytes.
-            Form1 form = Stand.Start(rom, 0x105, Answers.Press("Yes"));
-            Stand.Get<CheckBox>(form, "priorityCheckBox").Checked = true;
-            // Pixel columns 8 to 16 of the selector's first row are tiles 1 and 2, and pixel (80,
-            // 40) on the background is cell (10, 5).
+        //Places selector tiles 1-2 at (x,y), with priority unless told otherwise, flips them, gives them palette 3, and saves.
+        static string PlaceFlipPaintAndSave(int x = 10, int y = 5, bool priority = true)
+        {
+            string rom = Stand.NewRom();
+            // Priority is set before placing: ticked, the placed cells carry the priority bit
+            // that shows up in the saved bytes; unticked, they leave it clear.
+            Form1 form = Stand.Start(rom, 0x105, Answers.Press("Yes"));
+            Stand.Get<CheckBox>(form, "priorityCheckBox").Checked = priority;
+            // Pixel columns 8 to 16 of the selector's first row are tiles 1 and 2, and pixel
+            // (x * 8, y * 8) on the background is cell (x, y).
             Stand.Drag(Stand.Get<Editor>(form, "tileSelector"), 8, 0, 16, 0);
-            Stand.Click(Stand.Get<Editor>(form, "backgroundEditor"), 10 * 8, 5 * 8);
+            Stand.Click(Stand.Get<Editor>(form, "backgroundEditor"), x * 8, y * 8);
             // Flipping the two-tile selection horizontally also mirrors its order: tile 2 ends up
-            // at x = 10 and tile 1 at x = 11, both X-flipped.
+            // at x and tile 1 at x + 1, both X-flipped.
             Stand.Menu(form, "flipHorizontallyToolStripMenuItem");
             Stand.Menu(form, "palette3ToolStripMenuItem");
-            Assert.Equal("002 x- p3", Describe(form, 10, 5));
-            Assert.Equal("001 x- p3", Describe(form, 11, 5));
+            Assert.Equal("002 x- p3", Describe(form, x, y));
+            Assert.Equal("001 x- p3", Describe(form, x + 1, y));
             // Yes confirms the save and OK answers the success message; after that the form is
             // either disposed or hidden.
             using (Answers answers = new Answers(Answers.Press("Yes"), Answers.Press("OK")))
@@ -199,6 +217,10 @@
             // High byte 0x6C is X flip 0x40 | priority 0x20 | palette 3 << 2; the third cell is
             // the empty tile 0FC.
             Assert.Equal(new byte[] { 0x02, 0x6C, 0x01, 0x6C, 0xFC, 0x00 }, top.Skip(cell).Take(6));
+            // Read back as whole cells, the saved entries match what the editor showed, with the
+            // priority bit that the checkbox added.
+            Assert.Equal("002 x- p3 pri", DescribeSaved(dir, 10, 5));
+            Assert.Equal("001 x- p3 pri", DescribeSaved(dir, 11, 5));
             // The second half, which holds rows 32 to 63, is also a full 0x1000-byte file.
             Assert.Equal(0x1000, File.ReadAllBytes(Path.Combine(dir, "ExGraphics", "ExGFX81.bin")).Length);
 
@@ -226,6 +248,49 @@
                 Stand.Menu(other, "toolStripMenuItem4");
             Assert.Equal("002 x- p3", Describe(other, 10, 5));
             other.Dispose();
+        }
+
+        [Fact]
+        public void SavedCellsInTheBottomRightQuadrantGoToTheSecondHalfOfExGFX81()
+        {
+            // Cell (40, 40) is row 8, column 8 of the bottom-right quadrant, which is the second
+            // 0x800 bytes of ExGFX81.
+            string rom = PlaceFlipPaintAndSave(40, 40, priority: false);
+            string dir = Stand.Dir(rom);
+            byte[] bottom = File.ReadAllBytes(Path.Combine(dir, "ExGraphics", "ExGFX81.bin"));
+            int cell = (1024 + 8 * 32 + 8) * 2;
+            // Without priority the high byte is X flip 0x40 | palette 3 << 2 = 0x4C.
+            Assert.Equal(new byte[] { 0x02, 0x4C, 0x01, 0x4C, 0xFC, 0x00 }, bottom.Skip(cell).Take(6));
+            Assert.Equal("002 x- p3", DescribeSaved(dir, 40, 40));
+            Assert.Equal("001 x- p3", DescribeSaved(dir, 41, 40));
+            // The same row and column in the other half and in the other quadrant stay empty.
+            Assert.Equal("0FC -- p0", DescribeSaved(dir, 40, 8));
+            Assert.Equal("0FC -- p0", DescribeSaved(dir, 8, 40));
+
+            // Reopened from the saved files, the editor shows the cells where they were placed.
+            Form1 reopened = Stand.Start(rom, 0x105);
+            Assert.Equal("002 x- p3", Describe(reopened, 40, 40));
+            Assert.Equal("001 x- p3", Describe(reopened, 41, 40));
+            Assert.Equal("0FC -- p0", Describe(reopened, 40, 8));
+            reopened.Dispose();
+        }
+
+        [Fact]
+        public void ASelectionAcrossColumn32IsSplitBetweenTheTwoQuadrants()
+        {
+            // Tile 2 lands at (31, 5), the last column of the top-left quadrant, and tile 1 at
+            // (32, 5), the first column of the top-right one, 1024 entries further into ExGFX80.
+            string rom = PlaceFlipPaintAndSave(31, 5);
+            string dir = Stand.Dir(rom);
+            byte[] top = File.ReadAllBytes(Path.Combine(dir, "ExGraphics", "ExGFX80.bin"));
+            Assert.Equal(new byte[] { 0x02, 0x6C }, top.Skip((5 * 32 + 31) * 2).Take(2));
+            Assert.Equal(new byte[] { 0x01, 0x6C }, top.Skip((1024 + 5 * 32) * 2).Take(2));
+            // The entry that follows (31, 5) in the file is (0, 6) of the left quadrant, which
+            // stays empty.
+            Assert.Equal(new byte[] { 0xFC, 0x00 }, top.Skip(6 * 32 * 2).Take(2));
+            Assert.Equal("002 x- p3 pri", DescribeSaved(dir, 31, 5));
+            Assert.Equal("001 x- p3 pri", DescribeSaved(dir, 32, 5));
+            Assert.Equal("0FC -- p0", DescribeSaved(dir, 0, 6));
         }
 
         [Fact]
@@ -456,6 +521,8 @@
             Assert.Equal("0FC -- p0", Describe(form, 0, 0));
             Assert.Equal(new Rom(rom).GetLevel(0x106).GetPalette().ToArray(), Stand.Get<Palette>(form, "palette").ToArray());
             Assert.Equal(1, new Patch(Path.Combine(Stand.Dir(rom), "layer3data.asm")).GetTable("Layer3Images").GetIntegerAt(0x105));
+            // Image 1's saved top half holds tile 001, placed at (0, 0) without priority.
+            Assert.Equal("001 -- p0", DescribeSaved(Stand.Dir(rom), 0, 0));
             form.Dispose();
         }
     }
